The price list and firewall checks for the PostDynamic views each work with a single record: one seeded product, one address saved by one staff user. A view that gave every product the same price, or a save that disturbed an address another user had stored, would still pass. Extend the existing check so that each of these two views handles two records at once, with different prices and different senders, and confirm that every record keeps its own value. The current assertions must still hold, and the workbook checks stay as they are.

The check makes one staff user, seeds one product priced 1499.50 and expects that price on the row with its code. It then posts one address as that same user and reads UserID from FirewallIPs for it. Both halves prove that something arrives, but neither proves that the answer belongs to the right record. With one product and one sender, there is nothing of the test's own making to confuse it with.

For the price list, suppose the view put 1499.50 on every row, say through a bad join. Under the present lines the row for the seeded code carries 1499.50 and the assertion passes. With a second product seeded at 249.75, the row for the second code would also carry 1499.50, and the new assertion would fail with 249.75 expected. Rows from earlier runs don't help here, because nothing in the check looks at them.

The firewall half has the same gap. If saving an address removed or reassigned addresses stored before it, a single post followed at once by a single read would not notice. So I want two users, each posting their own address, and both reads placed after both posts. Reading the first address straight after its own post, as now, would leave the second save free to damage it unseen. Moving that read later keeps the same expectation and makes it stricter.

I considered a second test method, but it would need the same product insert and the same post again, and the existing flow already has the natural places for the second record. I also considered having one user post two addresses. That would catch a lost row but not a wrong owner, since both rows would name the same user. Two senders cover both faults. Making a user and fetching a token is now a pair of calls that would appear twice, so a small NewUser helper returns both together, and AssertStoredFor holds the query that would otherwise be repeated for each address.

The two addresses must never be equal, or the second expectation would contradict the first. Two independent random draws could collide, rarely but confusingly. Instead I draw the first address as today and derive the second from it: same third number, and a last number of host % 254 + 1. A host of 17 gives 18, and a host of 254 gives 1, so the result stays within 1 to 254 and always differs from the first. A clash with an address left by an earlier run remains possible, as it is now, and slightly more so with two addresses. The range is wide enough that I accept this, and the comment goes on calling it unlikely rather than impossible.

The second product uses the same insert shape with a literal price and a single code parameter, so it asks nothing new of Db.Scalar. Its price has two decimals like the first, which the Price column evidently stores and returns exactly. I give it a different module and name as well, in case the table or the view treats products of one module together; that is only a precaution, and I assert nothing about those two columns because the present check doesn't show whether the view returns them. I do rely on the price list returning every stored product. That is probably so, given that the check already picks its own row out by code.

What the test should pin down is therefore modest: each code comes back exactly once with its own price, and each address is still stored under the user who posted it once both saves are done. The opening comment speaks of a token for a freshly made staff user, which stops being accurate with two of them, so it needs rewording too. The workbook checks go on using the first user's id and token, which keep their names.

@@ -1,7 +1,8 @@
 /*
  * Checks PostDynamic views that take no real input: price list, firewall IPs, comparison format
- * and directors workbook. Each call goes through Post with a token for a freshly made staff user.
- * The price list and firewall checks seed or read the database directly. The two workbook checks
+ * and directors workbook. Each call goes through Post with a token for one of two freshly made
+ * staff users. The price list and firewall checks use two records each, so that a mix-up between
+ * them shows, and seed or read the database directly. The two workbook checks
  * compare against files on disk under Site.Root.
  */
 using System;
@@ -26,24 +27,45 @@
             (await Site.PostJson("api/Login/PostDynamic", new { Userid = userid, ModuleID = module, ButtonID = button,
                 PostedJson = new[] { new { FieldID = field, FieldName = "", FieldValue = value } } }, token)).Body;
 
+        /// <summary>Makes a staff user with the given password and fetches a token for it.</summary>
+        private static async Task<(string Userid, string Token)> NewUser(string password)
+        {
+            string userid = Db.NewStaff(password);
+            return (userid, await Site.Token(userid, password));
+        }
+
+        /// <summary>Checks that the allowed address is stored under the user who posted it.</summary>
+        private static void AssertStoredFor(string userid, string ip) =>
+            Assert.Equal(userid, Db.Scalar("CommonDB_For_UI", "SELECT UserID FROM FirewallIPs WHERE IPAddress = @i", ("@i", ip)));
+
         [Fact]
         public async Task FixedViewsAnswerFromTheirTablesAndFiles()
         {
-            string userid = Db.NewStaff("Pw-views-1"), token = await Site.Token(userid, "Pw-views-1");
-            // A random eight-character code keeps this product row apart from rows earlier runs
-            // left in the same table.
+            var (userid, token) = await NewUser("Pw-views-1");
+            var (other, otherToken) = await NewUser("Pw-views-2");
+            // Random eight-character codes keep these product rows apart from rows earlier runs
+            // left in the same table. The prices differ so that a price on the wrong row shows.
             string code = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherCode = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Db.Scalar("CommonDB_For_UI", "INSERT INTO SoftwareProducts (ProductCode, Module, Productname, Price) VALUES (@c, 'Payroll', 'Payslip pack', 249.75)", ("@c", otherCode));
             Db.Scalar("CommonDB_For_UI", "INSERT INTO SoftwareProducts (ProductCode, Module, Productname, Price) VALUES (@c, 'Accounts', 'Ledger pack', 1499.50)", ("@c", code));
 
             var body = await Post(userid, token, "369", "3700");
             Assert.Equal(3672, (int)body["FieldID"]);
             Assert.Equal(1499.50m, (decimal)body["Table"].Single(r => (string)r["ProductCode"] == code)["Price"]);
+            Assert.Equal(249.75m, (decimal)body["Table"].Single(r => (string)r["ProductCode"] == otherCode)["Price"]);
 
-            // The address falls in 10.9.0-254.1-254, drawn at random so a rerun is unlikely to hit
-            // an address already stored.
-            string ip = "10.9." + new Random().Next(0, 255) + "." + new Random().Next(1, 255);
+            // Both addresses fall in 10.9.0-254.1-254, drawn at random so a rerun is unlikely to hit
+            // an address already stored. The second takes the next last number, going from 254 back
+            // to 1, so the two always differ.
+            string net = "10.9." + new Random().Next(0, 255) + ".";
+            int host = new Random().Next(1, 255);
+            string ip = net + host, otherIp = net + (host % 254 + 1);
             await Post(userid, token, "351", "2352", "2351", ip);
-            Assert.Equal(userid, Db.Scalar("CommonDB_For_UI", "SELECT UserID FROM FirewallIPs WHERE IPAddress = @i", ("@i", ip)));
+            await Post(other, otherToken, "351", "2352", "2351", otherIp);
+            // Read only after both posts, so a second save that disturbs the first is caught.
+            AssertStoredFor(userid, ip);
+            AssertStoredFor(other, otherIp);
 
             body = await Post(userid, token, "363", "3364");
             Assert.Equal("comparformat.xlsx", (string)body["Filename"]);
